The header drag helper repeats itself in several places. The two drop arrows are drawn row by row from separate sets of coordinates that only happen to mirror each other, three bitmaps are released by three copies of the same block, the cursor is assigned on two separate paths when the drop permission changes, and the cursor position is queried twice per move. A change to one copy can easily miss the others. Each of these rules should be stated once. Arrow pixels, release order, cursor choice and drop index handling must stay as they are.

The largest repetition is in DrawDropArrows. It draws a top arrow with a loop for four shaft rows and five hand-written DrawLine calls for the head. It then does the same for a bottom arrow, with every y coordinate rewritten as an offset from A_1.Height. Only the comment above the method says that the second set is the mirror image of the first. A reader has to compare the x pairs one by one to confirm it, and anyone who changes the shape has to change it twice.

The two sets really are mirror images. Row i of the top arrow is at y = i, for i from 0 to 8, and row i of the bottom arrow is at y = A_1.Height - 1 - i with the same x range. The second loop hides this a little because it counts from 1 to 4 instead of from 0 to 3. So one arrow can be described by a starting y and a direction, which is 1 for the top arrow and -1 for the bottom one.

The x ranges follow a rule too. The first four rows run from 3 to 6. The head rows run from 0 to 9, 1 to 8, 2 to 7, 3 to 6 and 4 to 5. In every row the two ends add up to 9, so the right end is 9 - left. The left end is 3 in the shaft and i - 4 in the head. That reduces the nine rows to a single loop with one DrawLine call, and I put it in a private DrawDropArrow method that DrawDropArrows calls twice.

Take a rectangle with a Height of 24. Today the bottom shaft is drawn at y = 23, 22, 21 and 20, the wide head row at 24 - 5 = 19 from 0 to 9, and the tip at 24 - 9 = 15 from 4 to 5. With a starting y of 23 and a step of -1, the shaft rows are again 23 to 20. Row 4 is at 19 with left = 0 and right = 9, and row 8 is at 15 with left = 4 and right = 5. The top arrow starts at 0 and has its tip at y = 8, as now.

The calls also keep their present order, with the top arrow first and each arrow drawn from its shaft to its tip. A very small height needs no special treatment. With a Height of 5 the bottom tip lands at y = -4 under both versions, and the two arrows overlap in the same pixels. I do not want to add clamping here, because that would change what is drawn.

I considered flipping the Graphics with a transform and drawing the same arrow again. That would alter the state of an object passed in by the caller, so it would have to be saved and restored, and a negative scale raises questions about which pixel row a line falls on. Passing a start and a step keeps everything in plain integer coordinates and is easier to check by eye. A table of x pairs would also work, but the rule is short enough that a table would only be longer.

The pen in DrawDropArrows is disposed by hand at the end and then set to null, although it is a local variable that goes out of scope immediately. A using block says the same thing in less code. It differs in one respect: if DrawLine throws, the pen is now disposed as well, while the exception still reaches the caller. That is a harmless improvement and not a change in what is drawn.

Release has the second block of repetition. For dragImage, backgroundImage and screenImage it makes the same null check, disposes the bitmap and clears the field. I move that into a small DisposeBitmap helper that takes the bitmap by ref. The ref matters, because the comment above these lines promises that a second call to Release does no harm, and that depends on the field itself becoming null. Looping over an array of the three bitmaps would dispose them but leave the fields pointing at disposed objects.

For example, suppose dragImage holds a bitmap and the other two fields are null. Today the first block disposes dragImage and sets it to null, and the other two blocks are skipped. With the helper, the first call does the same work and the next two calls find null and return. On a second Release all three calls find null. The order also stays the same: dragImage, then backgroundImage, then screenImage.

In SetCanDrop the branch for an allowed drop sets Cursors.Arrow and returns early, while the code after it hides the indicator, sets dropIndex to -1 and sets Cursors.No. The cursor assignment is common to both outcomes, so it can be a single statement at the end that chooses between the two cursors. Only hiding the indicator and resetting dropIndex remain conditional, on the drop being refused.

I base that choice on value and not on reading this.canDrop again. HideIndicator runs before the cursor is set, and if it ever changed canDrop, the present code would still finish with Cursors.No. Using value preserves that. Going from true to false still hides the indicator, resets dropIndex and then shows the no-drop cursor, in that order. Going from false to true still only shows the arrow and leaves dropIndex alone.

UpdateLocation reads Cursor.Position once for X and again for Y, then copies the result through a local point before storing it in location. One read into a local is simpler, and it guarantees that both coordinates belong to the same cursor position even if the mouse moves between the two statements. With the cursor at (200,150) and dragOffset at (30,10), location is (170,140) before and after, so the example in the comment stays true.

A useful test would render DrawDropArrows to a bitmap at a normal height such as 24 and compare the red pixels with the row ranges above, including both tips, and repeat this at a height where the arrows overlap. It should also check that calling Release twice does not throw, and that refusing a drop sets dropIndex to -1 while allowing one leaves it untouched. The new helpers are private and the existing signatures stay as they are, so callers should need no changes.

@@ -26,12 +26,10 @@
 		internal int dropIndex;
 		internal virtual void UpdateLocation()
 		{
-			int x = Cursor.Position.X;
-			int y = Cursor.Position.Y;
+			Point cursor = Cursor.Position;
 			// Example: a cursor at (200,150) with dragOffset (30,10) places the image at
 			// (170,140).
-			Point point = new Point(x - this.dragOffset.X, y - this.dragOffset.Y);
-			this.location = point;
+			this.location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
 		}
 		public virtual Graphics GetDragGraphics()
 		{
@@ -50,27 +48,25 @@
 		/// </summary>
 		private void DrawDropArrows(Graphics A_0, Rectangle A_1)
 		{
-			Pen pen = new Pen(Color.Red);
-			for (int i = 0; i < 4; i++)
+			using (Pen pen = new Pen(Color.Red))
 			{
-				A_0.DrawLine(pen, 3, i, 6, i);
+				DrawDropArrow(A_0, pen, 0, 1);
+				DrawDropArrow(A_0, pen, A_1.Height - 1, -1);
 			}
-			A_0.DrawLine(pen, 0, 4, 9, 4);
-			A_0.DrawLine(pen, 1, 5, 8, 5);
-			A_0.DrawLine(pen, 2, 6, 7, 6);
-			A_0.DrawLine(pen, 3, 7, 6, 7);
-			A_0.DrawLine(pen, 4, 8, 5, 8);
-			for (int i = 1; i < 5; i++)
+		}
+		/// <summary>
+		/// Draws one arrow of nine rows, from the shaft at startY to the tip at startY + 8 * step.
+		/// A step of 1 points the arrow down, and a step of -1 points it up.
+		/// </summary>
+		private static void DrawDropArrow(Graphics graphics, Pen pen, int startY, int step)
+		{
+			for (int i = 0; i < 9; i++)
 			{
-				A_0.DrawLine(pen, 3, A_1.Height - i, 6, A_1.Height - i);
+				// Rows 0 to 3 are the shaft. The head then narrows by one pixel on each side per row.
+				int left = (i < 4) ? 3 : (i - 4);
+				int y = startY + i * step;
+				graphics.DrawLine(pen, left, y, 9 - left, y);
 			}
-			A_0.DrawLine(pen, 0, A_1.Height - 5, 9, A_1.Height - 5);
-			A_0.DrawLine(pen, 1, A_1.Height - 6, 8, A_1.Height - 6);
-			A_0.DrawLine(pen, 2, A_1.Height - 7, 7, A_1.Height - 7);
-			A_0.DrawLine(pen, 3, A_1.Height - 8, 6, A_1.Height - 8);
-			A_0.DrawLine(pen, 4, A_1.Height - 9, 5, A_1.Height - 9);
-			pen.Dispose();
-			pen = null;
 		}
 		public virtual void ShowIndicator(Rectangle A_0)
 		{
@@ -82,20 +78,16 @@
 		public virtual void Release()
 		{
 			// Each bitmap is disposed and then set to null, so calling Release again does no harm.
-			if (this.dragImage != null)
+			DisposeBitmap(ref this.dragImage);
+			DisposeBitmap(ref this.backgroundImage);
+			DisposeBitmap(ref this.screenImage);
+		}
+		private static void DisposeBitmap(ref Bitmap bitmap)
+		{
+			if (bitmap != null)
 			{
-				this.dragImage.Dispose();
-				this.dragImage = null;
-			}
-			if (this.backgroundImage != null)
-			{
-				this.backgroundImage.Dispose();
-				this.backgroundImage = null;
-			}
-			if (this.screenImage != null)
-			{
-				this.screenImage.Dispose();
-				this.screenImage = null;
+				bitmap.Dispose();
+				bitmap = null;
 			}
 		}
 		public bool GetCanDrop()
@@ -109,14 +101,12 @@
 			if (value != this.canDrop)
 			{
 				this.canDrop = value;
-				if (this.canDrop)
+				if (!value)
 				{
-					Cursor.Current = Cursors.Arrow;
-					return;
+					this.HideIndicator();
+					this.dropIndex = -1;
 				}
-				this.HideIndicator();
-				this.dropIndex = -1;
-				Cursor.Current = Cursors.No;
+				Cursor.Current = value ? Cursors.Arrow : Cursors.No;
 			}
 		}
 	}
